Signing in freezes the whole login window until the server answers. While the request is in flight the window cannot be repainted, dragged or closed. A slow or unreachable server therefore looks like a hung application, and if the request throws, the error escapes the click handler. Login should run without blocking the window. Repeated clicks, and the QQ, WeChat and register buttons, should be ignored while a sign-in is pending. A failed request should show a short network error. Closing the window mid-request should quietly discard the late reply.

Today buttonLogin_Click does all of its work on the UI thread. It reads the MAC address, checks the two boxes and builds the form string for a phone, email or user-name login. Then it calls PostData.HttpPost inline and parses the reply with JSONHelper. HttpPost returns only when the server answers, so for that whole time the dispatcher is stuck inside the handler. The title bar cannot be dragged, the close button does not respond and the window does not repaint. The cause is simply that a network round trip sits on the thread that also owns the window.

A second problem comes from the same spot. If HttpPost throws rather than returning an empty string, the exception leaves the click handler on the UI thread. The only failure paths the code handles are a null or empty reply, which ends the attempt silently, and a flag other than "0", which shows FailureMsg. A dropped connection therefore has no friendly outcome at all.

I want to move only the HTTP call off the UI thread and keep everything around it exactly as it is. Validation, pattern detection, escaping and the meaning of ResponseFlag and FailureMsg must not change, because the server depends on that form format. I am using Task.Factory.StartNew for the post and ContinueWith with TaskScheduler.FromCurrentSynchronizationContext for the reply. That stays within the standard library, needs only a using for System.Threading.Tasks, and does not depend on a newer compiler. I am avoiding async/await because the file is written in an older style. A ContinueWith on the captured WPF context puts the reply back on the dispatcher, so touching DialogResult, the text boxes and MessageBox there is safe.

An obvious alternative is to set IsEnabled on the whole window while the request runs. I reject it because that would also disable the close button, and being able to close a stuck login is half the point. Instead, a small helper toggles a pending flag, disables textBoxAccount and textBoxPassword, and shows the wait cursor. The title bar and CloseButton_Click stay live. I am not disabling the login button itself, because I am not certain of its name in the markup. A guard at the top of buttonLogin_Click that returns while the flag is set does the same job, and it does not rely on element names beyond the two text boxes the file already uses.

Building the form string moves into its own method that takes the account, password and device id. The three branches stay character for character. Phone is still tested first, with the number left unescaped, and email is tested before the user-name fallback. CheckMail still reads the account box itself. That is fine because the method still runs on the UI thread before the task starts. With the string building moved out, the click handler becomes a short sequence: guard, validate, build, start the request. The reply handling lives in its own method, which I think is easier to follow than a long lambda.

The reply method has three outcomes. If the task faulted, it shows a network error and leaves the window open for another try, like the existing FailureMsg path. If the result is null or empty, it returns silently, as today. Otherwise it parses the JSON, and on "0" it sets DialogResult to true and stores login.onlineid in LoginUserGlobal.OnlineId in the same order as before. Any other flag shows FailureMsg. I re-enable the inputs before any of these branches, so a failed attempt always leaves the boxes usable.

Closing mid-request needs care. Setting DialogResult on a window that has already closed throws, and a user who pressed close has cancelled the login. I subscribe to Closed in the constructor and record that the window is gone. When the reply arrives after that, the handler drops it. No online id is stored and no message box pops up over whatever window is now in front. If the dropped task had faulted, I call Handle on its AggregateException with a predicate that accepts everything. That marks the failure as observed, so it is never rethrown when the task is finalised.

The third-party buttons get the same guard. QQForm and WeChatForm probably complete a sign-in of their own and look up this window by type to close it. Starting one while a password login is still pending could produce two competing results for the same dialog. The register window is also blocked while pending, for the same reason. When nothing is pending, all three behave exactly as now.

Success timing needs checking against the callers. The windows that create a LoginWindow almost certainly call ShowDialog and then look at its result and probably at LoginUserGlobal.OnlineId. Setting DialogResult inside the continuation closes the window, but ShowDialog only returns after the current dispatcher callback finishes. The online id is therefore in place before the caller resumes, and the existing comment about the handler running to its end still holds once reworded for the continuation. When the window closes through DialogResult, Closed fires and sets the closed flag, but by then the reply method has already passed its check, so nothing is skipped.

Take an example. Account 13812345678, password abc, and a server that takes several seconds and replies with ResponseFlag "0". Under the present code, the window is frozen for those seconds, then closes with a true result, and OnlineId is set. Under the new code the form string is the same: type=phonePass, phone=13812345678, password=abc, device_type=PC, plus the device id. During the wait both boxes are greyed out, the cursor shows busy, and the window can still be dragged. It then closes with the same true result and the same online id.

A second example is user name alice with the server unreachable, so HttpPost throws. Today the exception comes out of buttonLogin_Click on the UI thread. With the change, the boxes are re-enabled and the message 网络连接失败，请稍后重试！ appears. The window stays open with the typed values intact. If the user presses the close button before the failure arrives, nothing is shown at all and the fault is absorbed.

Some edge cases stay as they were. The empty-box checks still compare the untrimmed Text and Password against the empty string, and they still run before the network call, so no request starts for an empty box. GetMacAddress still runs before validation, on the UI thread. I am leaving it there rather than guessing whether Computer is safe to use from another thread. The password-hint logic and the converter are untouched. Disabling textBoxPassword does not fire PasswordChanged, so the hint text is unaffected.

The file's header comment and the comment on setting DialogResult describe the old synchronous flow, so both need rewording. The header should mention the background post, the ignored clicks and the dropped late reply. The DialogResult comment should say the continuation, rather than the click handler, runs to its end.

A test should pin down four things. First, a second click while the first request is pending sends no second request. Second, a faulted request re-enables both boxes and shows the network message. Third, a reply that arrives after Close neither sets OnlineId nor throws. Fourth, a "0" reply on an open window still yields a true ShowDialog result with OnlineId already populated when ShowDialog returns.

@@ -1,13 +1,16 @@
 /*
  * Signs a user in from the account and password boxes. The click handler checks that both boxes
  * are filled and picks a phone, email or user-name login by pattern. It posts a form-encoded
- * request with Computer.GetMacAddress as device id to the service's user/login path. On a "0"
- * response flag it ends the dialog with a true result and stores the returned online id in
- * LoginUserGlobal. Other buttons open the QQ, WeChat or register windows, and a multi-value
+ * request with Computer.GetMacAddress as device id to the service's user/login path on a
+ * background task, so the window stays responsive, and further clicks are ignored until the
+ * reply arrives. On a "0" response flag it ends the dialog with a true result and stores the
+ * returned online id in LoginUserGlobal. A reply that arrives after the window has closed is
+ * dropped. Other buttons open the QQ, WeChat or register windows, and a multi-value
  * converter decides when a hint overlay is visible.
  */
 using System;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -23,14 +26,26 @@
     {
         public bool isChec = false;
 
+        // True while a login request is waiting for the server's reply.
+        private bool isLoggingIn = false;
+
+        // Set once the window has closed, so a reply that arrives later is ignored.
+        private bool isWindowClosed = false;
+
 
         public LoginWindow()
         {
             InitializeComponent();
+            this.Closed += LoginWindow_Closed;
         }
         //登录
         private void buttonLogin_Click(object sender, RoutedEventArgs e)
         {
+            // A request is already on its way; further clicks wait for its reply.
+            if (isLoggingIn)
+            {
+                return;
+            }
 
             Computer com = new Computer();
             string deviceid = com.GetMacAddress();
@@ -50,6 +65,21 @@
                 return;
             }
 
+            string postString = BuildLoginPostString(textUserString, textPasswordString, deviceid);
+            string http_path = UserUtility.GetServicePath() + "user/login";
+
+            // The request runs on a worker thread so the window keeps repainting and can still be
+            // moved or closed while the server is slow. The reply is handled back on the UI thread.
+            SetLoggingIn(true);
+            Task<string> postTask = Task.Factory.StartNew(() => PostData.HttpPost(http_path, postString));
+            postTask.ContinueWith(t => OnLoginReplied(t), TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Builds the form body for a phone, email or user-name login.
+        /// </summary>
+        private string BuildLoginPostString(string textUserString, string textPasswordString, string deviceid)
+        {
             string postString;
             // Phone is tested before email. Input that matches neither pattern falls back to a
             // user-name login.
@@ -70,8 +100,35 @@
             {
                 postString = string.Format("type=namePass&user_name={0}&password={1}&device_type=PC&device_id={2}", Uri.EscapeDataString(textUserString), Uri.EscapeDataString(textPasswordString), deviceid);
             }
-            string http_path = UserUtility.GetServicePath() + "user/login";
-            string strResult = PostData.HttpPost(http_path, postString);
+            return postString;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the login request has finished, whether it returned or threw.
+        /// </summary>
+        private void OnLoginReplied(Task<string> postTask)
+        {
+            if (isWindowClosed)
+            {
+                // The user closed the window while waiting. A failure is marked as observed so it
+                // is not rethrown later; the reply itself is dropped and no online id is stored.
+                if (postTask.IsFaulted)
+                {
+                    postTask.Exception.Handle(ex => true);
+                }
+                return;
+            }
+
+            SetLoggingIn(false);
+
+            if (postTask.IsFaulted)
+            {
+                postTask.Exception.Handle(ex => true);
+                MessageBox.Show("网络连接失败，请稍后重试！");
+                return;
+            }
+
+            string strResult = postTask.Result;
             // A null or empty reply ends the attempt with no message and leaves the window open.
             if (string.IsNullOrEmpty(strResult))
             {
@@ -83,7 +140,7 @@
             if (login.ResponseFlag == "0")
             {
                 // Setting DialogResult closes the modal window and becomes the caller's ShowDialog
-                // result. The handler still runs to its end, so the online id is stored as well.
+                // result. This continuation still runs to its end, so the online id is stored as well.
                 this.DialogResult = true;
                 LoginUserGlobal.OnlineId = login.onlineid;
               
@@ -92,6 +149,18 @@
             {
                 MessageBox.Show(login.FailureMsg);
             }
+        }
+
+        /// <summary>
+        /// Marks a login as pending or finished. The account and password boxes are locked while
+        /// pending; the title bar and close button stay usable.
+        /// </summary>
+        private void SetLoggingIn(bool busy)
+        {
+            isLoggingIn = busy;
+            textBoxAccount.IsEnabled = !busy;
+            textBoxPassword.IsEnabled = !busy;
+            this.Cursor = busy ? Cursors.Wait : null;
         }
 
         /// <summary>
@@ -137,6 +206,11 @@
         // 使用QQ账号登录
         private void buttonQQ_Click(object sender, RoutedEventArgs e)
         {
+            // A third-party login must not start while a password login is still pending.
+            if (isLoggingIn)
+            {
+                return;
+            }
             QQForm qqForm = new QQForm();
             // Window.GetWindow on a window returns that window, so the QQ form is owned by this
             // login window.
@@ -148,6 +222,10 @@
 
         private void buttonWeixin_Click(object sender, RoutedEventArgs e)
         {
+            if (isLoggingIn)
+            {
+                return;
+            }
             WeChatForm weChatForm = new WeChatForm();
             weChatForm.Owner = Window.GetWindow(this);
             weChatForm.ShowDialog();
@@ -161,6 +239,10 @@
 
         private void hyperlinkRegister_Click(object sender, RoutedEventArgs e)
         {
+            if (isLoggingIn)
+            {
+                return;
+            }
             UserRegisterWindow userRegisterWindow = new UserRegisterWindow();
             userRegisterWindow.ShowDialog();
         }
@@ -171,7 +253,13 @@
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
+            // Closing is allowed while a login is pending; its reply is then discarded.
             Close();
+        }
+
+        private void LoginWindow_Closed(object sender, EventArgs e)
+        {
+            isWindowClosed = true;
         }
 
         private void TitleBar_MouseDown(object sender, MouseButtonEventArgs e)
